Hiding or showing the whole HUD always fades over the same half second. A cutscene that opens on a hard cut still has the HUD dissolving over its first frames, and a slow cinematic can't ease it out any more gently.

Let code that hides or shows the whole HUD say how long the fade should last, separately for each direction. A length of zero should take effect immediately, not on a later frame. Calls that give no length must keep today's half-second fade, and fades must still run while time scale is zero.

The HUD fade has two halves. `HideAll` and `ShowAll` set `generalState` to `goingOff` or `goingOn`, and `Update` then moves `canvasGroup.alpha` each frame until it reaches 0 or 1 and settles the state. The pace is the literal `2f`, written once in each branch and multiplied by `Time.unscaledDeltaTime`. Alpha therefore moves by 2 per second and a full fade takes half a second. Nothing a caller passes can change that, because neither method takes an argument.

The clearest shortfall is the hard cut. When `HideAll()` is called with the HUD fully visible, alpha is still 1 when the call returns, and only later frames bring it down. At 60 fps the first fade step takes it to about 0.967, and it needs roughly 30 frames to disappear. The slow case fails the other way: after half a second alpha is 0, whatever pace the scene wants.

I want the length to travel with the call and not sit in a serialized field. One inspector value would replace one fixed pace with another, and a single scene can need both an instant hide and a gentle return. So I add overloads of `HideAll` and `ShowAll` that take `fadeSeconds`, and the versions without arguments forward `defaultFadeSeconds`, which is 0.5. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are. The death screen already calls `HideAll` with no argument, and that call keeps both its meaning and its timing.

Both directions need the same small decision, so it goes in one private method, `StartFade`. For a positive length it stores `1f / seconds` in `fadeSpeed` and sets the going state, and `Update` multiplies by `fadeSpeed` where it used the literal. The default gives 1 / 0.5, which is exactly 2, so the per-frame step is unchanged. `HideAll(2f)` gives a speed of 0.5: starting from full alpha, the HUD is at about 0.75 after half a second and gone after two seconds. Under the present lines it is already invisible at the half-second mark.

Zero can't go through the same division. In C# a float divided by zero is infinity, and multiplying that by a frame delta of zero gives NaN, which would then be written to alpha. Even without that, the change would wait for the next `Update`. So a length of zero or less writes the final alpha and the settled state directly. `HideAll(0f)` leaves alpha at 0 and the state at `off` before it goes on to close the windows, and `ShowAll(0f)` leaves alpha at 1 and the state at `on`. Treating negative values the same way keeps a bad length from running the fade backwards.

An interrupted fade keeps its current rule. The length describes a full trip between 0 and 1, and a new call starts from whatever alpha is at that moment. If a two-second hide is reversed at alpha 0.6 by a plain `ShowAll()`, the speed goes back to 2 and the remaining 0.4 takes about 0.2 seconds. An instant call in the middle of a fade also wins outright: the state is no longer a going one, so neither branch of `Update` touches alpha afterwards.

The rest of both methods stays put. `HideAll` still closes the inventory and the bottom bar after starting the fade, and `ShowAll` still brings back only the bottom bar. The elements' own show and hide animations probably keep their own timing, but at alpha 0 the canvas group should mask them. Two comments do need mending: the one saying the calls only set a going state, and the one giving the fixed rate of 2 per second.

A test should pin the default first: from alpha 1, `HideAll()` followed by a 0.1 second frame leaves about 0.8. The same frame after `HideAll(2f)` should leave about 0.95. `HideAll(0f)` and `ShowAll(0f)` should be checked straight after the call, before any frame runs, and again after one frame to show alpha stays put. One case should run with time scale at zero, since the unscaled delta is what keeps fades moving there.

@@ -88,10 +88,20 @@
         [SerializeField] GameObject mapButtonIcon;
         [SerializeField] GameObject inventoryOrganizationButtonIcon;
         /// <summary>
-        /// HideAll and ShowAll only set goingOff or goingOn, and Update then moves alpha until the
-        /// state settles at off or on. It starts as on, the enum's first value.
+        /// HideAll and ShowAll set goingOff or goingOn through StartFade, and Update then moves
+        /// alpha until the state settles at off or on. A fade without length settles at once. It
+        /// starts as on, the enum's first value.
         /// </summary>
         GeneralState generalState;
+
+        /// <summary>
+        /// Length of a full fade when HideAll or ShowAll is called without one.
+        /// </summary>
+        const float defaultFadeSeconds = 0.5f;
+        /// <summary>
+        /// Alpha change per unscaled second, set by StartFade for the fade that Update runs.
+        /// </summary>
+        float fadeSpeed;
 
         [
             SerializeField,
@@ -165,10 +175,9 @@
             // for hiding everything
             if (generalState == GeneralState.goingOff)
             {
-                // Alpha moves by 2 per unscaled second, so a full fade takes half a second and
-                // still runs when time scale is zero; at 60 fps each frame changes it by about
-                // 0.033.
-                canvasGroup.alpha -= Time.unscaledDeltaTime * 2f;
+                // Unscaled time keeps the fade running when time scale is zero. The default length
+                // gives a speed of 2, so at 60 fps each frame changes alpha by about 0.033.
+                canvasGroup.alpha -= Time.unscaledDeltaTime * fadeSpeed;
                 if (canvasGroup.alpha <= 0)
                 {
                     canvasGroup.alpha = 0f;
@@ -177,7 +186,7 @@
             }
             else if (generalState == GeneralState.goingOn)
             {
-                canvasGroup.alpha += Time.unscaledDeltaTime * 2f;
+                canvasGroup.alpha += Time.unscaledDeltaTime * fadeSpeed;
                 if (canvasGroup.alpha >= 1f)
                 {
                     canvasGroup.alpha = 1f;
@@ -512,9 +521,13 @@
         /// Starts the fade-out and hides the inventory (saving that as the preference), the bottom
         /// bar and the minimap. ShowMinimap(false) re-activates the minimap button.
         /// </summary>
-        public static void HideAll()
-        {
-            instance.generalState = GeneralState.goingOff;
+        public static void HideAll() => HideAll(defaultFadeSeconds);
+        /// <summary>
+        /// fadeSeconds is the unscaled time of a full fade-out; zero or less hides the HUD at once.
+        /// </summary>
+        public static void HideAll(float fadeSeconds)
+        {
+            instance.StartFade(false, fadeSeconds);
 
             ShowInventory(false);
             ShowBottomBar(false);
@@ -526,11 +539,31 @@
         /// Fades back in but restores only the bottom bar and its master icons; the inventory and
         /// minimap closed by HideAll stay closed until reopened.
         /// </summary>
-        public static void ShowAll()
-        {
-            instance.generalState = GeneralState.goingOn;
+        public static void ShowAll() => ShowAll(defaultFadeSeconds);
+        /// <summary>
+        /// fadeSeconds is the unscaled time of a full fade-in; zero or less shows the HUD at once.
+        /// </summary>
+        public static void ShowAll(float fadeSeconds)
+        {
+            instance.StartFade(true, fadeSeconds);
 
             ShowBottomBar(true);
+        }
+
+        /// <summary>
+        /// Starts from the current alpha, so reversing a running fade takes less than the full
+        /// length.
+        /// </summary>
+        void StartFade(bool show, float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                canvasGroup.alpha = show ? 1f : 0f;
+                generalState = show ? GeneralState.on : GeneralState.off;
+                return;
+            }
+            fadeSpeed = 1f / seconds;
+            generalState = show ? GeneralState.goingOn : GeneralState.goingOff;
         }
 
         /// <summary>
